The help text on the friend approval screen always says that 30 or more requests cannot be received and that requests older than 90 days are refused. The request limit, however, is replaced at the title screen with the value the server sends. Once that value is not 30, the help contradicts the waiting count shown on the same screen.

The help should always quote the limit currently in force. The number of days should be adjustable in the same way, so the whole sentence can follow the real rules. With nothing configured, players must see exactly today's wording, and existing readers and writers of the limit must keep working.

The approval help is one string literal in FRIEND_EXPLANATORY_TXT, and both of its numbers, 30 and 90, are typed into the sentence. The limit also exists as FRIEND_APP_MAX_COUNT, a plain public static int that starts at 30. Nothing in the code connects the two. The comment above the array admits as much: it says the numbers are the same and that changing one calls for changing the other.

That advice works for a programmer changing a constant, but the limit is not constant. TitleMgr assigns FRIEND_APP_MAX_COUNT from the max_approach value it receives, so the number can change while the program runs, when nobody is there to change the sentence too. FriendApproval then formats its waiting count with the new limit, while FriendMgr hands the header the text from the array, which still holds the literal.

Suppose the server sends 50 and five requests are waiting. Under the present lines the count label reads 承認待ち 5/50, because FRIEND_APP_COUNT_FORMAT is filled from the variable. The help still begins フレンド申請は30件以上受け取れません. With the new lines the same assignment also rewrites the help, which then begins フレンド申請は50件以上受け取れません and ends with the 90-day clause as before. The two statements agree.

The case with nothing configured has to come out identical to today. The template keeps the sentence character for character and only replaces the two numbers with placeholders. Filled with the defaults 30 and 90, it yields フレンド申請は30件以上受け取れません。また90日を経過した申請は自動的に拒否されます, which is the present literal. Plain integers in string.Format get no thousands separators, so a large limit is also printed as bare digits, just as the count label prints it.

One way to do this is to put placeholders straight into the array entry and let the reader format it. I reject that because FriendMgr picks the entry by scene and passes it on without knowing which scene it is. It would show a raw {0} to the player until it was changed too, and any other reader of the array would have the same problem. The array should keep holding finished sentences that can be displayed as they are.

Another way is a new lookup method that builds the text for a scene on demand. It would be correct, but only for callers that switch to it, and the array would still offer a stale sentence to everyone else. Since the number changes at exactly one kind of moment, an assignment, it is simpler to renew the sentence at that moment. Every existing reader then benefits without doing anything.

So FRIEND_APP_MAX_COUNT becomes a static property with the same name and type. Its getter returns a private field, and its setter stores the value and refreshes the approval entry. The assignment in TitleMgr and the read in FriendApproval are both valid source against a property. What a property does not allow is being passed by ref or out, or being looked up as a field through reflection. Neither is likely for a setting like this, but a search of the project for such uses is worth making.

The 90 days deserve the same treatment. They are the other half of the same sentence, and in these lines the number exists only as text, so no code can correct it. I add FRIEND_APP_EXPIRE_DAYS as a second property that starts at 90 and refreshes the same entry. It only affects what the help says; the refusal itself is probably carried out on the server. Until something assigns it, the sentence keeps saying 90, and I do not guess at a server key for it.

Static initialisation needs care. C# runs static field initialisers in textual order, and the array stands above the fields that hold the current numbers. If the array entry read those fields, it would see zeros and announce a limit of 0. I therefore build the first version of the entry from constants, which are fixed at compile time and do not depend on order. The private fields start from the same constants, so the sentence and the values agree from the beginning.

The setters do not run into that problem. Storing into the private static field forces the class's static initialisers to complete first, so by the time the refresh writes into FRIEND_EXPLANATORY_TXT the array exists. This holds even when the assignment at the title is the very first use of the class. The refresh addresses its slot as FriendSceneType.APPROVAL cast to int, which matches how the array is ordered and avoids a bare 3.

Repeated assignment is the next case, since a player may well return to the title and receive the settings again. The refresh always starts from the template and never from the sentence already in the array. Going from 30 to 50 and then to 40 gives 40, with no dependence on what was there before. Searching the old sentence for its number and replacing it would be fragile, for instance when the limit and the days happen to be equal.

I do not clamp odd values. A limit of 0 makes the help say that 0 or more requests cannot be received, which is clumsy but consistent with a count label ending in /0. Altering the value in the setter would change what the getter gives back to callers, and that is not wanted. One limitation remains: a label that has already copied the text keeps it until it is set again. As the limit is assigned at the title, before the friend screens are presumably open, that should not matter.

Several comments stop being true and have to move with the code. The note about changing both numbers by hand gives way to one saying the approval entry is kept up to date. The example for FRIEND_APP_COUNT_FORMAT speaks of the limit's 30, which is now only its default. The description at the top should also mention that one entry in an otherwise fixed table is rewritten, because a reader who takes a copy of it early would otherwise be surprised.

A test should first pin the untouched state: the approval entry equals today's sentence and the limit reads 30. It should then assign 50 and check that the getter returns 50 and the entry quotes 50 and 90, then assign 60 days and check for 50 and 60, so that neither setter resets the other's number. The neighbouring entries, SEARCH and APPLYING, should be unchanged throughout. As all of this is static state, the test must put both defaults back when it finishes.

@@ -2,7 +2,9 @@
  * Defines the friend feature's scene list, per-scene title and help text, approval decision types,
  * the FriendData struct for list rows, layout numbers, text wrap limits and count formats.
  * FRIEND_TITLE_TXT and FRIEND_EXPLANATORY_TXT each have twelve entries in FriendSceneType order,
- * so a scene value cast to int selects its text. allGreetingVoiceListWait is a static dictionary
+ * so a scene value cast to int selects its text. The APPROVAL entry of FRIEND_EXPLANATORY_TXT is
+ * written again whenever FRIEND_APP_MAX_COUNT or FRIEND_APP_EXPIRE_DAYS is assigned, so it always
+ * quotes the current numbers. allGreetingVoiceListWait is a static dictionary
  * created empty and shared by every reader, with string keys and long values.
  */
 using System;
@@ -43,16 +45,27 @@
 		"プレゼント",								// PRESENT_BOX
 	};
 
-	/// <summary>
-	/// The limit of 30 in the approval text is the same number as FRIEND_APP_MAX_COUNT, so changing
-	/// one calls for changing the other.
+	//フレンド申請の初期値
+	public const int FRIEND_APP_DEFAULT_MAX_COUNT = 30;			//受け取れる申請の最大数
+	public const int FRIEND_APP_DEFAULT_EXPIRE_DAYS = 90;		//申請が自動的に拒否されるまでの日数
+
+	/// <summary>
+	/// Template of the approval text: {0} is the application limit and {1} the number of days after
+	/// which an application is refused automatically.
+	/// </summary>
+	private const string FRIEND_APP_EXPLANATORY_FORMAT = "フレンド申請は{0}件以上受け取れません。また{1}日を経過した申請は自動的に拒否されます";
+
+	/// <summary>
+	/// The approval text starts with the default numbers and is replaced each time
+	/// FRIEND_APP_MAX_COUNT or FRIEND_APP_EXPIRE_DAYS is assigned. It is built from constants here
+	/// because the fields with the current numbers are initialized after this array.
 	/// </summary>
 	public static string[] FRIEND_EXPLANATORY_TXT =
 	{
 		"フレンドメニューを選択してください",			// TOP
 		"あなたのフレンド一覧です",					// LIST
 		"検索したいユーザーのIDを入力してください",			// SEARCH
-		"フレンド申請は30件以上受け取れません。また90日を経過した申請は自動的に拒否されます",	// APPROVAL
+		makeApprovalExplanatory(FRIEND_APP_DEFAULT_MAX_COUNT, FRIEND_APP_DEFAULT_EXPIRE_DAYS),	// APPROVAL
 		"フレンド申請中",								// APPLYING
 		"キャラ詳細",								// CHARA_DETAIL_LIST
 		"キャラ詳細",								// CHARA_DETAIL_SEARCH
@@ -62,6 +75,24 @@
 		"試合に挑むチームを選択しよう！",				// BATTLE_PREP_TEAM
 		string.Empty,								// PRESENT_BOX
 	};
+
+	/// <summary>
+	/// Builds the approval text for the given limit and number of days.
+	/// </summary>
+	private static string makeApprovalExplanatory(int maxCount, int expireDays)
+	{
+		return string.Format(FRIEND_APP_EXPLANATORY_FORMAT, maxCount, expireDays);
+	}
+
+	/// <summary>
+	/// Writes the approval text with the current numbers into FRIEND_EXPLANATORY_TXT. A label that
+	/// has already taken the former text keeps it until it is set again.
+	/// </summary>
+	private static void refreshApprovalExplanatory()
+	{
+		FRIEND_EXPLANATORY_TXT[(int)FriendSceneType.APPROVAL] =
+			makeApprovalExplanatory(friendAppMaxCount, friendAppExpireDays);
+	}
 
 	public enum DecisionType{
 		DENIAL,
@@ -142,11 +173,48 @@
 	//フレンド数通達
 	public static  string FRIEND_COUNT_FORMAT = "[FEF905]フレンド[-] {0}/{1}";
 	/// <summary>
-	/// For example, 5 waiting out of FRIEND_APP_MAX_COUNT's 30 gives 承認待ち 5/30, with the label in
-	/// the tag's color and the numbers after [-].
+	/// For example, 5 waiting out of FRIEND_APP_MAX_COUNT's default 30 gives 承認待ち 5/30, with the
+	/// label in the tag's color and the numbers after [-].
 	/// </summary>
 	public static  string FRIEND_APP_COUNT_FORMAT = "[FEF905]承認待ち[-] {0}/{1}";
-	public static int FRIEND_APP_MAX_COUNT = 30;
+
+	//フレンド申請の現在の設定値(変更は下のプロパティから行う)
+	private static int friendAppMaxCount = FRIEND_APP_DEFAULT_MAX_COUNT;
+	private static int friendAppExpireDays = FRIEND_APP_DEFAULT_EXPIRE_DAYS;
+
+	/// <summary>
+	/// The most applications that can wait for approval. Assigning it also updates the approval text
+	/// in FRIEND_EXPLANATORY_TXT.
+	/// </summary>
+	public static int FRIEND_APP_MAX_COUNT
+	{
+		get
+		{
+			return friendAppMaxCount;
+		}
+		set
+		{
+			friendAppMaxCount = value;
+			refreshApprovalExplanatory();
+		}
+	}
+
+	/// <summary>
+	/// The days after which the approval text says an application is refused. Assigning it updates
+	/// that text only; it does not refuse anything by itself.
+	/// </summary>
+	public static int FRIEND_APP_EXPIRE_DAYS
+	{
+		get
+		{
+			return friendAppExpireDays;
+		}
+		set
+		{
+			friendAppExpireDays = value;
+			refreshApprovalExplanatory();
+		}
+	}
 
 	//一言用の握手ボイス
 	public static int ALL_GREETING_NUM = 10;                                         //握手用のボイスファイルの全再生回数
